The vacuum tool looks up its instrument sounds the long way every time it plays one, in six places. It does not do it consistently either: most places go through the shared `ExaminationController.instance`, but the looping start sound and the first suck sound go through the inspector-wired `examinationController` field. The three-way random pick of a suck sound also repeats the same call three times over. I want one consistent way to play "instrument sound N of the current step", so that every sound in the tool resolves the same way. The sounds played, their order and their looping must stay exactly as they are.

Today every sound in the vacuum is played by spelling out `AudioLib.instance.PlaySFX(<controller>.currentExaminationStep.sfxListOnInstrumentUse[n], flag)`. It happens once in OnEnable (index 3), once in Begin (index 0, looping), four times in SuckUpBug (index 1 and then one of 5, 6 or 7) and twice in Finish (indices 2 and 4). Only the index and the loop flag differ between these calls. The rest is the same chain repeated, and it is long enough that a wrong index or a wrong flag would be easy to miss in review.

The chain does not even start from the same object each time. OnEnable, the random suck sounds and both Finish sounds read `ExaminationController.instance`. Begin and the index-1 sound in SuckUpBug read the serialized `examinationController` field. In SuckUpBug the two styles sit next to each other in one coroutine. A reader naturally wonders whether they are meant to be different controllers. They are probably the same object, the scene's single examination controller. The inconsistency is still an accident of copy-and-paste, not a design choice.

I plan a small private helper that takes the index and an optional loop flag, defaulting to false, and forwards to `AudioLib.instance.PlaySFX` with the current step's `sfxListOnInstrumentUse[index]`. All eight sound calls then go through it. I resolve the step through `ExaminationController.instance`, not through the field. OnEnable already depends on the singleton, and it runs before Begin and before anything else that plays a sound. In the game the tool is probably wired by hand, and that wiring may not be in place yet when OnEnable fires. The singleton is the one reference every sound path can count on. Begin keeps using the field for SetEyeMovementOn, and Finish keeps it for SetEyeMovementOff and SetNextExaminationStep. I leave those alone because they are not sound lookups.

I considered a property that returns the current step, so that the patient voice-over line could share it too. That would mean naming the step's type in this file, and that type is only inferred from how the field is used. The VO line is a single call, so I leave it as written rather than introduce a type reference I would have to guess at.

The random pick is the other bit of duplication. It draws `Random.value` once and then branches three ways. Each branch does nothing but choose an index, so it becomes one call to the helper with a nested conditional. The conditional keeps the exact thresholds, strictly below 0.33 gives 5 and strictly below 0.66 gives 6, so the comment above it stays true. Take a draw of 0.5: today it fails the first test, passes the second and plays index 6. With the conditional, 0.5 < 0.33 is false and 0.5 < 0.66 is true, so it also gives 6. A draw of exactly 0.66 reached the else branch before and reaches 7 now. A draw of 0.33 gave 6 before and still gives 6, because both comparisons stay strict.

Loop flags have to survive unchanged. Begin is the only caller that passes true, and it now passes true explicitly. Every other caller relied on false, which is the helper's default. The Begin summary says index 0 is played with the flag set to true and that Finish later stops the loop. The Finish summary says it stops the looping sound and plays indices 2 and 4. Both comments remain accurate, because the order of StopLoopingSFX and the two plays in Finish does not change. SuckUpBug still plays the VO line first, then index 1, then the random index, all after the 0.11 s wait.

No public member changes. The states, `bugs`, `BugInfo.hasBeenGrabbed` and the timers behave as before. So the existing instrument tests still see the state reach WaitingForInput, bugs marked grabbed in list order and bugs ending at the pulled position. A useful extra test would stub the audio layer and record the indices played. It would check that OnEnable then Begin produce 3 and then 0 looping, that each suck produces 1 followed by one of 5, 6 or 7, and that Finish produces 2 then 4. It would also force `Random.value` around the 0.33 and 0.66 boundaries to pin down the pick.

@@ -68,7 +68,7 @@
     /// </summary>
     void OnEnable () {
         transform.position = pulledPosition.position;
-        AudioLib.instance.PlaySFX(ExaminationController.instance.currentExaminationStep.sfxListOnInstrumentUse[3], false);
+        PlayInstrumentSFX(3);
         iTween.MoveTo(this.gameObject, iTween.Hash("position", pushedPosition.position, "time", 1f, "easetype", iTween.EaseType.easeOutBack));
     }
 
@@ -78,7 +78,7 @@
 	public void Begin ()
     {
         state = State.WaitingForInput;
-        AudioLib.instance.PlaySFX(examinationController.currentExaminationStep.sfxListOnInstrumentUse[0], true);
+        PlayInstrumentSFX(0, true);
         examinationController.SetEyeMovementOn(GirlExaminationObjects.FaceType.HairBugs, gameObject);
     }
 
@@ -237,16 +237,10 @@
         yield return new WaitForSeconds(0.11f);
 
         AudioLib.instance.PlayPatientVO(ExaminationController.instance.currentExaminationStep.patientVOListOnInstrumentUse);
-        AudioLib.instance.PlaySFX(examinationController.currentExaminationStep.sfxListOnInstrumentUse[1], false);
+        PlayInstrumentSFX(1);
         // Picks one of sound indices 5, 6 and 7, each with about a one-in-three chance.
         float randomValue = Random.value;
-        if (randomValue < 0.33f) {
-            AudioLib.instance.PlaySFX(ExaminationController.instance.currentExaminationStep.sfxListOnInstrumentUse[5], false);
-        } else if (randomValue < 0.66f) {
-            AudioLib.instance.PlaySFX(ExaminationController.instance.currentExaminationStep.sfxListOnInstrumentUse[6], false);
-        } else {
-            AudioLib.instance.PlaySFX(ExaminationController.instance.currentExaminationStep.sfxListOnInstrumentUse[7], false);
-        }
+        PlayInstrumentSFX(randomValue < 0.33f ? 5 : randomValue < 0.66f ? 6 : 7);
 
         // Move the bug to the other side of the shaft
         Vector3 exitPosition = pulledPosition.position;
@@ -274,6 +268,15 @@
     }
 
     /// <summary>
+    /// Plays the instrument sound at the given index of the current examination step, looping only
+    /// when asked. Every sound of the tool goes through the shared ExaminationController.instance,
+    /// which OnEnable already needs before any wiring of examinationController is relied on.
+    /// </summary>
+    void PlayInstrumentSFX (int index, bool loop = false) {
+        AudioLib.instance.PlaySFX(ExaminationController.instance.currentExaminationStep.sfxListOnInstrumentUse[index], loop);
+    }
+
+    /// <summary>
     /// Sets the state and turns off dragging first so Update stops taking input, then stops the
     /// looping sound and plays indices 2 and 4. The 1.1 s wait lets the 1 s retreat finish before
     /// the eyes reset and the step advances.
@@ -282,8 +285,8 @@
         state = State.Finished;
         dragging.canDrag = false;
         AudioLib.instance.StopLoopingSFX();
-        AudioLib.instance.PlaySFX(ExaminationController.instance.currentExaminationStep.sfxListOnInstrumentUse[2], false);
-        AudioLib.instance.PlaySFX(ExaminationController.instance.currentExaminationStep.sfxListOnInstrumentUse[4], false);
+        PlayInstrumentSFX(2);
+        PlayInstrumentSFX(4);
         iTween.MoveTo(gameObject, iTween.Hash("position", pulledPosition.position, "time", 1, "easetype", iTween.EaseType.easeInOutQuad));
         yield return new WaitForSeconds(1.1f);
 
